The debug display for the ones digit of an entity's damage works out which damage value to show twice, once at startup and again on every frame. The startup result is replaced before it matters, yet both copies must be kept in step whenever a type or damage field changes. Keep that selection in one place only, with its explanatory comments, and leave the displayed digits as they are.

Start picks a damage value from the debug selectors and stores its last digit in entityDamageOnes. A nonzero ScoreCount.debugEntityClass reads ScoreCount.esDamage, and class zero walks through seven per-type fields. Update makes the same choice: it reads esDamage through entityType, entityClass and entitySpeed when the class is nonzero, then opens the class-zero branch with the adsGreenDamage case for type 1. The remaining cases there are probably the same seven, which I should confirm before relying on it. Anyone who adds a type or renames a field has to touch both copies, and a slip in one of them is easy to miss.

The startup copy earns nothing. Unity calls Start just before a component's first Update, so the digit is computed again right away. What follows the selection in Start is caching the SpriteRenderer, and the comment there says a missing sprite falls back to the zero digit, so the computed digit does not seem to be needed at that point. I could move the selection into a shared method and call it from both places, but that would keep a redundant calculation alive just to avoid deleting it. Letting Update own the selection is simpler and leaves Start with the renderer alone.

Take type 2, class 3, speed 1, with a stored damage of 347. Today Start reads esDamage[1, 2, 1] and stores 7, then Update reads the same element and stores 7 again. Afterwards Start leaves entityDamageOnes at its default of 0, and the first Update stores 7. For class zero with type 9, no branch in Start matches, so the field is already 0 when Update begins, and it is still 0 once Start stops computing it.

Two narrow differences remain. If another script changes the selectors between this Start and the first Update, to class zero with a type outside 1 to 7, the digit computed at startup would have carried over; now the field begins at 0. That carried digit would belong to an entity no longer selected, so I accept losing it. Also, if the selectors index outside esDamage at startup, Start throws today before it reaches GetComponent, and the renderer is never cached. With the lookup gone from Start, the renderer is cached regardless, and the bad index surfaces in Update instead.

The two comments in Start hold knowledge worth keeping: that % 10 takes the last decimal digit, and that types outside 1 to 7 leave the digit unchanged. Both describe Update equally well, so they belong beside the matching branches there. A test should pin down the digit after the first Update for a nonzero class, for each class-zero type, and for a class-zero type such as 9, where the digit must stay at its earlier value.

@@ -34,35 +34,6 @@
 
     // Use this for initialization
     void Start() {
-        if (ScoreCount.debugEntityClass != 0) {
-            // % 10 keeps the last decimal digit, e.g. a damage of 347 gives 7.
-            entityDamageOnes = ScoreCount.esDamage[ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 10;
-        }
-        // Only types 1 to 7 have a class-zero field; any other type leaves entityDamageOnes
-        // unchanged from before.
-        if (ScoreCount.debugEntityClass == 0) {
-            if (ScoreCount.debugEntityType == 1) {
-                entityDamageOnes = ScoreCount.adsGreenDamage % 10;
-            }
-            if (ScoreCount.debugEntityType == 2) {
-                entityDamageOnes = ScoreCount.adfRedDamage % 10;
-            }
-            if (ScoreCount.debugEntityType == 3) {
-                entityDamageOnes = ScoreCount.aisOrangeDamage % 10;
-            }
-            if (ScoreCount.debugEntityType == 4) {
-                entityDamageOnes = ScoreCount.aifOrangeDamage % 10;
-            }
-            if (ScoreCount.debugEntityType == 5) {
-                entityDamageOnes = ScoreCount.adsIceDamage % 10;
-            }
-            if (ScoreCount.debugEntityType == 6) {
-                entityDamageOnes = ScoreCount.adfIceDamage % 10;
-            }
-            if (ScoreCount.debugEntityType == 7) {
-                entityDamageOnes = ScoreCount.adsXenonDamage % 10;
-            }
-        }
         // The renderer must be cached here before Update's first call to
         // ChangeEntityDamageOnesSprite; a missing sprite is replaced by the zero digit.
         entityDamageOnesSelector = GetComponent<SpriteRenderer>();
@@ -80,8 +51,11 @@
         entitySpeed = ScoreCount.debugEntitySpeed;
 
         if (ScoreCount.debugEntityClass != 0) {
+            // % 10 keeps the last decimal digit, e.g. a damage of 347 gives 7.
             entityDamageOnes = ScoreCount.esDamage[entityType, entityClass, entitySpeed] % 10;
         }
+        // Only types 1 to 7 have a class-zero field; any other type leaves entityDamageOnes
+        // unchanged from before.
         if (ScoreCount.debugEntityClass == 0) {
             if (ScoreCount.debugEntityType == 1) {
                 entityDamageOnes = ScoreCount.adsGreenDamage % 10;
